While a new account is being registered, the form stays fully live. The user can tap register again and send a second request, or switch to the login page and have it closed under them when the answer arrives. If they change the username while waiting, the app also remembers a name that was never sent.

Registering and switching to login should both be unavailable from sending until the outcome has been dealt with, then available again, even after a failure. The page should be able to tell that a registration is running. The remembered username must be the one submitted, still untrimmed.

The registration call is awaited, so the page stays responsive while the server answers. Nothing records that a request is outstanding. CreateUserCommand and LoginCommand are both built with only an execute delegate, which means CanExecute is always true for them, and a button bound to either stays enabled throughout the wait.

That matters more here than on an ordinary form, because handling a success also navigates. After a successful status the code sets the profile message and calls Navigation.PopAsync, which removes whatever page is on top at that moment. It assumes the registration page is still there, and two quite ordinary actions during the wait break that assumption.

The first is a second tap on register. Say the stack holds a profile page with the registration page above it, and the user taps twice with the username "mara". Today two requests go out with the same values. If both succeed, PopAsync runs twice, and the second call is aimed at the profile page or whatever lies beneath. More probably the server refuses the duplicate, and the user sees an error about an account that was in fact just created. With the new guard the second tap returns at once, so there is one request and one pop.

The second is a tap on login while waiting. DoLoginCommand pops the registration page and pushes the login page, so the stack becomes profile then login. When the success arrives, its PopAsync takes away the login page the user has just opened. Refusing the login switch while a registration is running means the page being popped is still the registration page in that scenario.

There is a third, quieter problem in the success path. It assigns Username to AppState.Instance.CurrentUser.Username after the await, so it reads whatever the property holds by then. If the user submits "mara " and edits the field to "mara2" before the answer, the server receives "mara" but the app remembers "mara2". I take the value before the request goes out and store that, so the same sequence gives "mara ". The trailing space stays on purpose: the present comment says the name is stored as typed, and I have no reason to alter what ends up in the state.

For the running state I want one bindable boolean, IsRegistering, following the SetProperty pattern that HidePassword already uses. Its setter is private, since only this class knows when a request starts and ends. The page can bind to it for a spinner or to lock the entries, but neither is needed for the protection to work, because the commands carry that themselves.

Both commands get a canExecute delegate that reads the flag. Xamarin.Forms only asks again when CanExecuteChanged fires, so the setter calls ChangeCanExecute on each. The command properties are typed as ICommand and have public setters, so I use a safe cast: a replacement of another type is skipped instead of throwing, and it still runs into the check inside the methods if it calls them.

I also put the check at the top of DoCreateUserCommand and DoLoginCommand. They are public and can be awaited directly, and Command.Execute does not consult canExecute by itself. In DoCreateUserCommand the check sits before the field checks, so a repeated call during a request does nothing at all, not even a toast. The flag is raised only once the form has passed those checks, so an incomplete form never disables anything.

The release point needs some thought. Clearing the flag as soon as RegisterUser returns would reopen the gap during the PopAsync transition, where a tap on login could still cause an extra pop. I therefore keep it raised until the outcome has been handled completely, including the alert. Resetting it in a finally block means that an exception from the call or from the handling still leaves a usable form, while the exception itself propagates as it does now.

To do that without nesting the whole response handling one level deeper, I move sending and handling into a private SendRegistration method, and DoCreateUserCommand keeps the checks plus the try and finally. The alternative of a blocking loading dialog from the dialog library would stop taps too, but it would need a caption to suit the app's languages, and it would protect the navigation only as a side effect of covering the screen.

The constructor signature stays as it is, and the registration page, which builds this view model from its Navigation and a profile view model, needs no change. One case stays open: leaving with the system back button during a request does not pass through either command, so a later success would still pop the page underneath. Solving that belongs to the page's own back handling and is a separate decision.

A test should hold the registration response open and check that IsRegistering is true, that both commands report CanExecute as false, and that calling either method directly neither sends nor navigates. Releasing a success should give exactly one pop, and the stored username should match the submitted text even when Username changed in between. A refusal, a null response and a thrown exception should each end with IsRegistering false and both commands available. Since SelreVioApi, UserDialogs and AppState are reached statically, such a test probably needs some seam first; until then these are the steps to try by hand on a slow connection.

@@ -3,7 +3,8 @@
  * non-blank and the passwords match, then sends trimmed values to the registration API. A null
  * response shows a connection warning. Success stores the username and shows the server's response
  * text as the profile message and in an alert. Any other status shows the server's errors
- * formatted by ApiFormatter. The login command swaps this page for the login page.
+ * formatted by ApiFormatter. The login command swaps this page for the login page. While a
+ * registration is running, IsRegistering is true and neither command can be executed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +35,22 @@
             set => SetProperty(ref _hidePassword, value);
         }
 
+        private bool _isRegistering;
+
+        // True from the moment a valid form is sent until its outcome has been handled, alerts
+        // included. The page can bind to it to show progress or to lock the fields.
+        public bool IsRegistering
+        {
+            get => _isRegistering;
+            private set
+            {
+                SetProperty(ref _isRegistering, value);
+                // Bound controls only ask for CanExecute again when the command tells them to.
+                (CreateUserCommand as Command)?.ChangeCanExecute();
+                (LoginCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand LoginCommand { get; set; }
         public ICommand CreateUserCommand { get; set; }
         public INavigation Navigation { get; set; }
@@ -43,12 +60,19 @@
         {
             Navigation = _navigation;
             UserProfileViewModel = _userProfileViewModel;
-            LoginCommand = new Command(async () => await DoLoginCommand());
-            CreateUserCommand = new Command(async () => await DoCreateUserCommand());
+            // Both commands navigate, so neither may run while a registration is waiting to do so.
+            LoginCommand = new Command(async () => await DoLoginCommand(), () => !IsRegistering);
+            CreateUserCommand = new Command(async () => await DoCreateUserCommand(), () => !IsRegistering);
         }
 
         public async Task DoCreateUserCommand()
         {
+            // Direct calls bypass CanExecute, so a second registration is refused here as well.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // Whitespace-only values count as missing, and one toast covers any empty field.
             if (Username == null || Username.Trim() == "" || Email == null || Email.Trim() == "" || Password == null ||
                 Password.Trim() == "" || PasswordConfirm == null || PasswordConfirm.Trim() == "")
@@ -66,6 +90,25 @@
             }
 
 
+            IsRegistering = true;
+            try
+            {
+                await SendRegistration();
+            }
+            finally
+            {
+                // Released only after navigation and alerts are done, and also when something
+                // throws, so that the form can be used again.
+                IsRegistering = false;
+            }
+        }
+
+        // Sends the checked form to the API and handles the response.
+        private async Task SendRegistration()
+        {
+            // The field can still be edited while the request runs, so the submitted value is kept.
+            var submittedUsername = Username;
+
             var result =
                 await SelreVioApi.RegisterUser(new UserRegistrationModel()
                 {
@@ -79,8 +122,8 @@
             }
             else if (result.IsSuccessStatusCode)
             {
-                // The username is stored as typed, without trimming.
-                AppState.Instance.CurrentUser.Username = Username;
+                // The username is stored as typed when the form was sent, without trimming.
+                AppState.Instance.CurrentUser.Username = submittedUsername;
 
                 UserProfileViewModel.Message = result.Content.ReadAsStringAsync().Result;
                 await Navigation.PopAsync();
@@ -104,6 +147,12 @@
 
         public async Task DoLoginCommand()
         {
+            // A successful registration pops the top page, which must not be the login page by then.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // Popping first makes the register and login pages replace each other rather than
             // stack.
             await Navigation.PopAsync();
